The store's cost ordering is harder to read than it should be. The catalog is copied by hand, walked by an index that only fetches the next ball, and compared through a subtraction that is then unpacked into nested sign checks. Please make this code state its intent plainly. The store must still list balls cheapest first, with the same rows and counts.

What the store needs here is simple: take the catalog, order a copy by cost, and visit each ball. The present lines spread that over a count, a presized list, a copying loop, a sort and a second indexed loop whose index only fetches the current ball. The comparison has the same trouble. It subtracts the costs, tests that the result is not zero, then tests its sign twice, and ends in a return that covers the equal case. None of it misorders ordinary costs, but a reader has to work through every branch to learn that it means "cheapest first".

The list constructor that accepts a collection does the copy in one step, and a foreach names the ball directly, so both the count and the index lose their purpose. allBalls is read through Length and an index, so it is probably a plain array, which that constructor accepts. I still want a copy rather than sorting the array in place, because reordering the catalog itself could surprise other code that reads it. A LINQ OrderBy would be shorter still, but it is a stable sort and could change how equally priced balls are arranged. Keeping List.Sort with CompareBalls avoids that, and the remark about ties stays true.

For the comparison, CompareTo on the cost says exactly what is meant. With costs 50 and 200, the present code computes -150 and returns -1; CompareTo on ints also gives -1. With 200 and 200, both give 0. The subtraction has one hidden weakness: for -2000000000 and 2000000000 the difference wraps to 294967296 in ordinary unchecked arithmetic, so the present code returns 1 although the first cost is lower, while CompareTo returns -1. Store prices are unlikely to come near that, so I treat it as a side benefit and not as the motive.

The reference check at the top can go as well, since a ball compared with itself has equal costs and yields 0 anyway. The only input that notices is a direct call with two nulls, which returns 0 today and would throw afterwards. A null paired with a real ball already throws on the cost access, so null was never a supported argument. CompareBalls stays public and static with the same signature. Its comment describes the reference shortcut, so it has to be rewritten to match.

The row-building work inside the loop needs no change, because it receives the same balls in the same sequence. The store test that expects 4 rows and the end spacer as the last child should therefore hold as it stands. A useful extra check would pin the sign of CompareBalls for a cheaper, an equal and a dearer pair, and confirm that the catalog array keeps its own order after the store has been built.

@@ -75,20 +75,14 @@
         StoreItemRow currentRow = null;
 
         //sort balls
-        int count = CustomBallModel.Instance.allBalls.Length;
-        List<CustomBallModel.BallItem> sortedBalls = new List<CustomBallModel.BallItem>(count);
-        for(int i = 0; i < count; i++)
-        {
-            sortedBalls.Add(CustomBallModel.Instance.allBalls[i]);
-        }
+        // A copy is sorted, so the catalog keeps its own order.
+        List<CustomBallModel.BallItem> sortedBalls = new List<CustomBallModel.BallItem>(CustomBallModel.Instance.allBalls);
         // List.Sort is not stable, so balls of equal cost may appear in any order among
         // themselves.
         sortedBalls.Sort(CompareBalls);
 
-        for (int i = 0; i < count; i++)
-        {
-			CustomBallModel.BallItem ball = sortedBalls[i];
-
+        foreach (CustomBallModel.BallItem ball in sortedBalls)
+        {
             totalCount++;
 
             // With rows of 3 slots and 7 balls, three rows are made and the last has one slot
@@ -140,20 +134,8 @@
     //sorting function for store
     public static int CompareBalls(CustomBallModel.BallItem lhs, CustomBallModel.BallItem rhs)
     {
-        // The same reference is equal at once; otherwise the sign of the cost difference is
-        // returned, e.g. costs 50 and 200 give -1.
-        if ((object)lhs == (object)rhs)
-            return 0;
-        
-        int result = lhs.cost - rhs.cost;
-        if (result != 0)
-        {
-            if (result < 0)
-                return -1;
-            if (result > 0)
-                return 1;
-        }
-        return 0;
+        // Cheapest first, e.g. costs 50 and 200 give a negative value.
+        return lhs.cost.CompareTo(rhs.cost);
     }
 
 
